When a transform round comes due, the player's units are replaced on the spot, with no sign beforehand, so there is nothing to react to. Level designers should be able to give each trigger an optional warning period, with an optional effect on the units that are about to change. Those units are replaced when the period ends, wherever they then stand, and any that died meanwhile are left out. The wait for the next round starts after the replacement. Switching the trigger off during a warning calls the round off. Triggers that set no warning must behave as today.

At present a round is a single step. Update adds Time.deltaTime to _timer while IsActive is set, and once _timer reaches TimeBetweenTransforms it resets the timer and calls TransformUnits. That one method prunes transformedUnits, settles on the list foundEntities, and goes straight into the loop that replaces each entry. Choosing and replacing happen in the same call, so there is no moment at which the game knows which units are affected but has not yet changed them.

That is the cause of the problem. A warning needs exactly that moment: the choice has to be made first, shown to the player, and acted on later. A visual cue before the timer runs out would not be enough, because at that point nobody knows which units the round will take. So the round has to be split at the point where foundEntities is complete and the loop begins.

I turn the first half into StartTransformRound and leave TransformUnits as the second half, now taking the list of units to replace. Between them sits a choice on a new public WarningTime. At zero or below, StartTransformRound passes foundEntities directly to TransformUnits in the same call, which is today's sequence. Above zero, the units go into a waiting list and are replaced later. Since the default is 0, a trigger already placed in a level gets no delay unless somebody sets one.

A coroutine would also do the waiting, but this class already keeps time with a float advanced in Update, and a second float next to _timer follows the same pattern. It also makes calling a round off simple: clearing a list and a number is enough, with no running coroutine handle to track. I keep the waiting units in _unitsInWarning, and a non-empty list is itself the sign that a warning is running, so no separate flag can disagree with it.

The next question is what the round timer does during a warning. If it kept running, a WarningTime longer than TimeBetweenTransforms would start a second round on top of the first. I hold it instead: when units are waiting, Update only advances the warning and returns before touching _timer. Take TimeBetweenTransforms at 60 and WarningTime at 5, switched on with no immediate round and a fresh timer. Today the replacements come at about 60 and 120 seconds. With the warning, units are marked at about 60, replaced at about 65, marked again at about 125 and replaced at about 130.

With the same 60 and WarningTime left at 0, the waiting list never fills, so the early return in Update is never taken. The replacements still come at about 60 and 120 seconds, each in the frame the timer runs out. That is the compatibility case that matters most to me.

Units can die while they wait. The pruning line at the top of the round already shows how this class recognises a lost unit: it is null, or HealthComponent.GetHealth() is at or below 0. I apply the same test to the waiting units just before the replacement. If three units are marked and one is killed in the meantime, two are replaced. Without this filter a destroyed unit would reach the loop, where a null entry ends the whole round and the units after it would escape for no visible reason.

I filter at the end of the warning and not inside the loop, on purpose. The loop is shared with the immediate path, and changing how it treats null or dead entries would alter rounds that have no warning. Keeping the filter on the delayed path leaves the loop's own rule alone. If every marked unit has died, the loop gets an empty list, does nothing, and the timer begins its next wait. I do not pick substitutes, because they would be transformed without having been announced.

ExecuteAction is a toggle, so it needs care. Today it runs an immediate round when TransformOnEnable is set and the trigger is about to switch on, and otherwise only flips IsActive. With a warning, switching off can come while units are marked. Letting the replacement go ahead after that would surprise a designer who has just stopped the trigger, so switching off now ends the warning and leaves those units as they are. When TransformOnEnable is set and a warning is configured, switching on starts with the announcement, and the replacement follows once the warning is over.

IsActive is also a public field, so other code could probably clear it without going through ExecuteAction. UpdateWarning therefore checks it too, and drops the waiting units if the trigger is no longer active. StartWarning begins by ending whatever warning may be left over, so even clearing the field and switching on again within one frame cannot mix two rounds or carry an old countdown into the new one.

The effect is optional, unlike the one that plays on transformation. A designer may want a delay with no marker, so a missing EffectToPlayOnWarning simply shows nothing. When it is set, an instance is placed on each marked unit and parented to it, so that it follows a unit that walks away. Each instance is given a timed Destroy of WarningTime, which means it goes away even if the trigger object itself is destroyed halfway through. EndWarning also destroys the ones still present, which covers switching off early.

At the end of a warning I copy the waiting list and call EndWarning before replacing anything. If something in the replacement throws, for instance because of a badly configured prefab, the waiting list is already empty and the next frame does not attempt the same units again. The same small method then serves both the finished and the cancelled warning, and resets the countdown in either case.

One visible shift concerns transformedUnits. It is still pruned when a round starts, but with a warning set the new units are probably added only once the warning has ended, so code that reads the static list would see them that much later. I consider that correct, as they do not exist before then. The comment at the top of the class should also say that the timer is held, since a period of TimeBetweenTransforms alone no longer describes a trigger with a warning.

Tests should pin down that a zero WarningTime replaces units in the same Update or ExecuteAction call, and that a positive one leaves them in place until the time has passed. They should also cover a marked unit dying, all marked units dying, switching off during the warning, and a WarningTime longer than TimeBetweenTransforms, where only one round may be under way at a time. A final case is a marked unit that moves, which should have its marker travel with it.

@@ -4,6 +4,8 @@
  * replacement is created with no owner and plays an effect. On HARD and VERY_HARD the last prefab,
  * the T-rex, can be chosen with a set percent chance. The static transformedUnits list records
  * created units, is pruned of dead ones each round and is cleared on Start.
+ * With a WarningTime above zero the chosen entities are marked first and replaced once that time
+ * has passed. The round timer is held meanwhile, and switching off calls the marked round off.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
 
     public float TimeBetweenTransforms = 60;
     /// <summary>
+    /// Seconds between choosing the units of a round and replacing them. At zero they are replaced
+    /// at once, without a warning.
+    /// </summary>
+    public float WarningTime = 0;
+    /// <summary>
+    /// Optional effect that follows each chosen unit during the warning.
+    /// </summary>
+    public GameObject EffectToPlayOnWarning;
+
+    /// <summary>
     /// Chances in percent of keeping a drawn T-rex.
     /// </summary>
     public float HardTRexChance = 10;
@@ -42,6 +54,12 @@
     private float _timer = 0;
 
     float _timeToDestroyEffect = 5.0f;
+
+    private float _warningTimer = 0;
+
+    // Units chosen for the announced round; empty when no warning is running.
+    private List<BaseEntity> _unitsInWarning = new List<BaseEntity>();
+    private List<GameObject> _warningEffects = new List<GameObject>();
 
     private bool _allowsTrexSpawn;
     private float _tRexChance = 10;
@@ -62,10 +80,15 @@
 
     public override void ExecuteAction()
     {
-        // When switching on, an immediate round can run before the timer starts.
-        if (TransformOnEnable && !IsActive)
-        {
-            TransformUnits();
+        // Switching off calls off a round that is still in its warning.
+        if (IsActive)
+        {
+            EndWarning();
+        }
+        // When switching on, an immediate round can run or be announced before the timer starts.
+        else if (TransformOnEnable)
+        {
+            StartTransformRound();
         }
 
         IsActive = !IsActive;
@@ -73,6 +96,13 @@
 
     public void Update()
     {
+        // The round timer is held during a warning, so rounds never overlap.
+        if (_unitsInWarning.Count > 0)
+        {
+            UpdateWarning();
+            return;
+        }
+
         if (IsActive)
         {
             _timer += Time.deltaTime;
@@ -81,11 +111,14 @@
         if (_timer >= TimeBetweenTransforms)
         {
             _timer = 0;
-            TransformUnits();
-        }
-    }
-
-    private void TransformUnits()
+            StartTransformRound();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the units of a round, then replaces them at once or announces them first.
+    /// </summary>
+    private void StartTransformRound()
     {
         // Units that have died or been destroyed are dropped before the new ones are added.
         transformedUnits.RemoveAll(x => x == null || x.HealthComponent.GetHealth() <= 0);
@@ -131,7 +164,91 @@
             foundPossibleEntities.RemoveAt(ranNum);
         }
 
-        foreach (BaseEntity entity in foundEntities)
+        if (WarningTime > 0)
+        {
+            StartWarning(foundEntities);
+        }
+        else
+        {
+            TransformUnits(foundEntities);
+        }
+    }
+
+    private void StartWarning(List<BaseEntity> units)
+    {
+        // Nothing of an earlier warning may leak into this one.
+        EndWarning();
+
+        foreach (BaseEntity entity in units)
+        {
+            if (entity == null)
+            {
+                continue;
+            }
+
+            _unitsInWarning.Add(entity);
+
+            if (EffectToPlayOnWarning != null)
+            {
+                GameObject go = Instantiate(EffectToPlayOnWarning, entity.transform.position, EffectToPlayOnWarning.transform.rotation);
+
+                // Parented so that it follows the unit, and timed so that it also disappears
+                // when this trigger is destroyed during the warning.
+                go.transform.SetParent(entity.transform);
+                Destroy(go, WarningTime);
+
+                _warningEffects.Add(go);
+            }
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        // IsActive is public, so it can be cleared without going through ExecuteAction.
+        if (!IsActive)
+        {
+            EndWarning();
+            return;
+        }
+
+        _warningTimer += Time.deltaTime;
+
+        if (_warningTimer < WarningTime)
+        {
+            return;
+        }
+
+        // The warning is ended first, so a failing round is not tried again every frame.
+        List<BaseEntity> units = new List<BaseEntity>(_unitsInWarning);
+        EndWarning();
+
+        // Units that were lost during the warning are left out, the others are still replaced.
+        units.RemoveAll(x => x == null || x.HealthComponent.GetHealth() <= 0);
+
+        TransformUnits(units);
+    }
+
+    /// <summary>
+    /// Removes the warning effects and forgets the announced units without replacing them.
+    /// </summary>
+    private void EndWarning()
+    {
+        foreach (GameObject go in _warningEffects)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+
+        _warningEffects.Clear();
+        _unitsInWarning.Clear();
+        _warningTimer = 0;
+    }
+
+    private void TransformUnits(List<BaseEntity> units)
+    {
+        foreach (BaseEntity entity in units)
         {
             // A null entry ends the whole round, so the remaining entities stay as they are.
             if (entity == null)
